Every vendor insert exception type can carry only a text message. When the data layer catches a database error and rethrows it as one of these types, the original exception is lost. Today the vendor maker keeps only its Message, glued onto "SQL Exception Encountered. - ", so the UI and anyone debugging get no error number, no stack trace and no exception type. Each vendor insert exception should be able to carry the exception that caused it, so a caller can inspect the real failure. Code that builds these exceptions from a message alone must keep working unchanged.

Each class in this namespace derives from ApplicationException and has exactly one constructor. It takes a string and forwards it to base(message). The header comment says so plainly: each type passes its message to ApplicationException and keeps nothing else. There are fourteen types, from PPDB_DAL_Insert_Vendor_Exception through PPDB_DAL_Insert_Vendor_Into_Type_Exception.

That is a real gap, given how these types get used. The vendor maker catches a database exception and throws PPDB_DAL_Insert_Vendor_QuickBooks_Alias_Exception with "SQL Exception Encountered. - " + eP1.Message.ToString(). With only a message constructor available, it has no way to attach eP1 itself. The thrown exception's InnerException is therefore always null. The original stack trace, the exception's concrete type and any provider-specific details are gone by the time the UI catches it. New_Vendor catches PPDB_DAL_Insert_Vendor_Contact_Exception, for example, and at that point only the flattened text is left.

Take a concrete case. The caught exception's Message is some text T. Today the maker's throw produces an exception whose Message is "SQL Exception Encountered. - T" and whose InnerException is null. Once the type can take a cause, the same maker can pass eP1 as the cause as well. Message stays "SQL Exception Encountered. - T", because the prefix is the caller's own choice, but InnerException becomes eP1. Everything the database layer reported can then be read again, and it shows up in ToString() output too.

The fix belongs here because the constructors are the only way to set InnerException on an exception. Exception.InnerException is read-only, and the only place to supply it is Exception's constructor, which ApplicationException mirrors with ApplicationException(string message, Exception innerException). Each type here therefore needs a second public constructor with the signature (string message, Exception innerException) that forwards both arguments to that base constructor. Exception is in System, and the file already has using System, so no new import is needed.

I considered other shapes and turned them down. One is a single shared base class for all vendor insert failures that carries the cause, with the other thirteen deriving from it. That changes the inheritance of public types. Any caller that catches PPDB_DAL_Insert_Vendor_Exception before one of the more specific types would stop compiling, since C# rejects a catch clause that an earlier clause already covers. That risk is out of proportion to the problem.

A second option is a settable property for the cause. That would duplicate InnerException under a different name and would not show up where .NET tooling looks.

A third option is to pack more details into the message string. That is what the maker already does, and it is exactly what loses the information.

So the change is an additional constructor on each of the fourteen types, and nothing else about any type changes. Each type's name, base class and existing one-argument constructor stay as they are. The maker's current one-argument throw still compiles and still produces the same Message with a null InnerException. New_Vendor's catch of PPDB_DAL_Insert_Vendor_Contact_Exception is unaffected, because the type and its base are unchanged. Overload resolution is unambiguous. A one-argument call can only bind to the string constructor. A two-argument call can only bind to the new one, since there is only one two-parameter constructor per type.

This has to cover every type in the file, not just the alias one the maker is known to throw. The header describes these types as the set for vendor inserts and the records created with them. The Terms, Address, Phone_Number, Fax_Number, Person, Contact, Group, Type and Into_Group/Into_Type failures are probably raised from the same kind of catch-and-rewrap code in the makers. That still has to be checked, but leaving some types unable to carry a cause would just move the gap to a different catch block. Fourteen near-identical constructors is repetitive, but it matches how the file is already written, one small class per failure.

The header comment becomes false once the types can take a cause, so I mend it. The new wording says each type passes its message, and the underlying exception when one is given, to ApplicationException, and keeps nothing else. The remark about names shared with the Customer and Broker namespaces still holds and stays. The XML summaries on Terms, Phone_Number, QuickBooks_Alias and Into_Group explain how those types relate to types elsewhere, and they remain accurate.

There are a few edge cases. A caller might pass null as innerException. ApplicationException accepts that and leaves InnerException null, so the result behaves exactly like the one-argument constructor. A null message behaves as it does today, because the base class substitutes its default text either way. Neither case needs a guard in these classes, and adding one would change behaviour that the base type already defines. Serialization attributes are a separate concern, and I leave them out.

The constructors follow the file's existing layout. Tabs are used for indentation, the signature sits on one line ending in the base(...) call, and the body is an empty brace pair. A blank line separates each new constructor from the one before it inside the class, to keep the two readable. Parameter names follow the .NET convention of message and innerException, which also makes the pairing with the base constructor obvious.

Tests should pin down both paths for at least a couple of the types, PPDB_DAL_Insert_Vendor_QuickBooks_Alias_Exception and PPDB_DAL_Insert_Vendor_Contact_Exception. Constructing one with ("m", cause) must give Message equal to "m" and InnerException being that same cause instance. Constructing one with ("m") must give Message "m" and a null InnerException, exactly as today. A reflection-based check that every public type in the PPDB_DAL.Exceptions.Insert.Vendor namespace exposes both constructors would stop a future type from being added with only the message form. Updating the makers to actually pass eP1 through is follow-up work in those files. This change only makes that possible.

@@ -1,8 +1,8 @@
 /*
  * Defines the exception types for vendor inserts and the records created with them, such as terms,
  * addresses, phone and fax numbers, contacts, aliases, groups and types. Each type passes its
- * message to ApplicationException and keeps nothing else. Names shared with the Customer and
- * Broker namespaces refer to distinct types here.
+ * message, and the underlying exception when one is given, to ApplicationException and keeps
+ * nothing else. Names shared with the Customer and Broker namespaces refer to distinct types here.
  */
 using System;
 namespace PPDB_DAL.Exceptions.Insert.Vendor
@@ -10,6 +10,10 @@
 	public class PPDB_DAL_Insert_Vendor_Exception : ApplicationException
 	{
 		public PPDB_DAL_Insert_Vendor_Exception(string message) : base(message)
+		{
+		}
+
+		public PPDB_DAL_Insert_Vendor_Exception(string message, Exception innerException) : base(message, innerException)
 		{
 		}
 	}
@@ -22,16 +26,28 @@
 		public PPDB_DAL_Insert_Terms_Exception(string message) : base(message)
 		{
 		}
+
+		public PPDB_DAL_Insert_Terms_Exception(string message, Exception innerException) : base(message, innerException)
+		{
+		}
 	}
 	public class PPDB_DAL_Insert_Address_Exception : ApplicationException
 	{
 		public PPDB_DAL_Insert_Address_Exception(string message) : base(message)
 		{
 		}
+
+		public PPDB_DAL_Insert_Address_Exception(string message, Exception innerException) : base(message, innerException)
+		{
+		}
 	}
 	public class PPDB_DAL_Insert_Vendor_Address_Exception : ApplicationException
 	{
 		public PPDB_DAL_Insert_Vendor_Address_Exception(string message) : base(message)
+		{
+		}
+
+		public PPDB_DAL_Insert_Vendor_Address_Exception(string message, Exception innerException) : base(message, innerException)
 		{
 		}
 	}
@@ -44,11 +60,19 @@
 		public PPDB_DAL_Insert_Phone_Number_Exception(string message) : base(message)
 		{
 		}
+
+		public PPDB_DAL_Insert_Phone_Number_Exception(string message, Exception innerException) : base(message, innerException)
+		{
+		}
 	}
 
 	public class PPDB_DAL_Insert_Vendor_Fax_Number_Exception : ApplicationException
 	{
 		public PPDB_DAL_Insert_Vendor_Fax_Number_Exception(string message) : base(message)
+		{
+		}
+
+		public PPDB_DAL_Insert_Vendor_Fax_Number_Exception(string message, Exception innerException) : base(message, innerException)
 		{
 		}
 	}
@@ -58,16 +82,28 @@
 		public PPDB_DAL_Insert_Person_Exception(string message) : base(message)
 		{
 		}
+
+		public PPDB_DAL_Insert_Person_Exception(string message, Exception innerException) : base(message, innerException)
+		{
+		}
 	}
 	public class PPDB_DAL_Insert_Contact_Exception : ApplicationException
 	{
 		public PPDB_DAL_Insert_Contact_Exception(string message) : base(message)
 		{
 		}
+
+		public PPDB_DAL_Insert_Contact_Exception(string message, Exception innerException) : base(message, innerException)
+		{
+		}
 	}
 	public class PPDB_DAL_Insert_Vendor_Contact_Exception : ApplicationException
 	{
 		public PPDB_DAL_Insert_Vendor_Contact_Exception(string message) : base(message)
+		{
+		}
+
+		public PPDB_DAL_Insert_Vendor_Contact_Exception(string message, Exception innerException) : base(message, innerException)
 		{
 		}
 	}
@@ -81,6 +117,10 @@
 		public PPDB_DAL_Insert_Vendor_QuickBooks_Alias_Exception(string message) : base(message)
 		{
 		}
+
+		public PPDB_DAL_Insert_Vendor_QuickBooks_Alias_Exception(string message, Exception innerException) : base(message, innerException)
+		{
+		}
 	}
 
 	public class PPDB_DAL_Insert_Vendor_Group_Exception : ApplicationException
@@ -88,10 +128,18 @@
 		public PPDB_DAL_Insert_Vendor_Group_Exception(string message) : base(message)
 		{
 		}
+
+		public PPDB_DAL_Insert_Vendor_Group_Exception(string message, Exception innerException) : base(message, innerException)
+		{
+		}
 	}
 	public class PPDB_DAL_Insert_Vendor_Type_Exception : ApplicationException
 	{
 		public PPDB_DAL_Insert_Vendor_Type_Exception(string message) : base(message)
+		{
+		}
+
+		public PPDB_DAL_Insert_Vendor_Type_Exception(string message, Exception innerException) : base(message, innerException)
 		{
 		}
 	}
@@ -104,11 +152,19 @@
 		public PPDB_DAL_Insert_Vendor_Into_Group_Exception(string message) : base(message)
 		{
 		}
+
+		public PPDB_DAL_Insert_Vendor_Into_Group_Exception(string message, Exception innerException) : base(message, innerException)
+		{
+		}
 	}
 	public class PPDB_DAL_Insert_Vendor_Into_Type_Exception : ApplicationException
 	{
 		public PPDB_DAL_Insert_Vendor_Into_Type_Exception(string message) : base(message)
 		{
 		}
+
+		public PPDB_DAL_Insert_Vendor_Into_Type_Exception(string message, Exception innerException) : base(message, innerException)
+		{
+		}
 	}
 }
